The read-only properties and the yes/no checks in SolventCorrectionCurve are hard to scan. Chi2 and Y0 are one-line members, yet the properties beside them wrap a single value in a full getter block. The report point checks are loops of repeated "return false" branches, with the same time calculation and stop time test written out twice. Make each of these properties and checks read as the one value or condition it stands for, in one consistent style. This is a readability change only: signatures, results, exceptions and the order of evaluation must stay as they are.

The class already shows two styles next to each other. Chi2 and Y0 are written with an arrow and fit on one line each, and directly below them Channel, RunNumber, ImmobilizedLigand and ImmobilizedLevel each spend four to seven lines on returning one value. RunId, CycleNumber and Temperature do the same further up. None of these getters does any work beyond reading a member, so the braces add length and no information.

The yes/no checks have the same problem in a heavier form. IsSolventCorrectionReportPointDefinitionOK walks the "Solvent level" points of RefSubCurve and, for each one, tests StopTime against null twice and computes StopTime minus timeBeforeStop twice, once per curve. The only real difference between the two if statements is the curve argument, and a reader has to compare two long lines to find that out. The baseline check repeats the pattern with StartTime and timeBeforeStart.

What those loops express is a simple rule: every relevant point must be acceptable in both curves. LINQ has a word for that, All, and the file already uses Where and Any. So I turn each loop into a query ending in All, and put the "both curves" part into one small private helper that takes a time and a window. The time is then computed once per point and the pair of curves is named in one place.

Order matters here, because the present loop stops at the first failure. It asks RefSubCurve first and RefCurve only if that passes, and it never reaches later points after a failure. Where, Select and All are lazy and handle one element at a time, and && stops on the first false, so the same calls happen in the same sequence. A later point whose InjectionModel is null still throws only if the walk gets that far.

Take a point with StopTime 60, a timeBeforeStop of 10 and a window of 5, and assume a location can be computed in both curves. The time is 50 and the window starts at 47.5. If RefSubCurve begins at 0 and RefCurve at 48, the present code passes the first if, fails the second because 47.5 is less than 48, and returns false. The new form gets true from the first half of the helper, false from the second, and All returns false. With both curves beginning at 0, both versions return true.

A point without a StopTime is the other case to keep. Today both if statements are skipped for it because of the null test, so it cannot fail the check. In the new query such a point is filtered out by HasValue before All sees it, which amounts to the same thing. If every point lacks a StopTime, or there are no solvent points at all, the loop falls through to return true, and All over an empty sequence is also true.

For the baseline check I do not add a filter. The present loop has no null test on StartTime, and introducing one would change the meaning. I keep the cast around the subtraction exactly as it stands, so whatever that expression does today for an odd value it still does, and it is evaluated before either curve is examined, as now.

The solvent check spells out the comparison with "Solvent level" in its own lambda, although IsSolventCorrection performs that very comparison. Since I am rewriting the query anyway, it should use the predicate. The string and the exact, case-sensitive comparison are identical, so the selected points do not change. The comment explaining the exact comparison moves above the predicate, because an arrow member has no body to hold it.

IsCorrectionFor is a ladder of four negated tests followed by a return. Read positively it is one conjunction: included, same channel, same run, same flow cell, same temperature. I keep the tests in that order. That matters for the last one, since cycle.Temperature is only read when everything before it has matched; an excluded curve returns false today without touching cycle, and it still will. The temperature comparison keeps calling Equals, so two null temperatures go on matching, as its summary says.

IsReportPointDefinitionOK needs some care with its grouping. A missing location means false, an empty set of x values means true, and otherwise the window start is compared with the first x value. That becomes a non-null location and then, in parentheses, either no x values or the comparison. I keep the >= as it is rather than negating it, so equality at the boundary still passes. I also leave the x values unread when there is no location; pulling them into a local first would look tidy but would read them in a case where the present code does not.

The range checks each store PointRange in a local and use it once. With the local gone, AboveSolventCorrectionRange is simply the value compared with Max. If Max is 1500, a value of 1500 gives false and 1500.1 gives true, before and after, because the operator stays strict. OutsideSolventCorrectionRange is already a single expression; I give it the same arrow form and line up its two halves so that the pairing of Min with below and Max with above is easy to see.

I considered leaving the loops alone and only shortening the getters. That would fix the smaller annoyance and leave the duplicated conditions, which are where a mistake could creep in if someone adjusted one line of a pair and missed the other. I also considered one shared loop taking a point filter and a time selector for both definition checks, but the nullable StopTime and the plain StartTime would need different handling through delegates, and the result would be harder to follow than two short queries. The helper for both curves is as much sharing as the code calls for.

Nothing public changes its name, type or accessibility. The table row view model reads Channel, FlowCell and ImmobilizedLevel and calls both definition checks with two arguments, and all of that compiles and behaves as before. The syntax stays at the level the class already uses for Chi2 and Y0, so no newer language version is needed. One small cost is that a breakpoint can no longer be set on an individual failing branch, which I accept for conditions this short.

Tests should pin down the cases where a rewrite like this could slip: a solvent point that fails only in RefCurve, one that fails only in RefSubCurve, a point with no StopTime, and a curve with no matching points. For the window check, a start exactly on the first x value should pass and a start just below it should fail. For IsCorrectionFor, one mismatch at a time plus the excluded case is enough, and for the range checks, values equal to Min and Max should be neither below nor above.

@@ -23,10 +23,7 @@
 {
     public class SolventCorrectionCurve
     {
-        internal Guid RunId
-        {
-            get { return Cycle.RunId; }
-        }
+        internal Guid RunId => Cycle.RunId;
 
         public ICurveDataModel RefCurve { get; }
         private ICurveDataModel ActCurve { get; }
@@ -42,45 +39,21 @@
         /// </summary>
         public bool IsIncluded { get; set; }
 
-        public int CycleNumber
-        {
-            get { return Cycle.CycleNumber; }
-        }
+        public int CycleNumber => Cycle.CycleNumber;
 
         private CycleModel Cycle { get; }
 
-        public float? Temperature
-        {
-            get { return Cycle.Temperature; }
-        }
+        public float? Temperature => Cycle.Temperature;
 
         public FlowCellType FlowCell { get; }
         public string CurveName { get; }
         public double? Chi2 => FittedCurve.Chi2;
         public double? Y0 => FittedCurve.Y0;
 
-        public int Channel
-        {
-            get { return ActCurve.CurveOrigin.FlowChannel; }
-        }
-
-        public int RunNumber
-        {
-            get { return Cycle.RunNumber; }
-        }
-
-        public string ImmobilizedLigand
-        {
-            get { return RefSubCurve.ImmobilizationDataModel.LigandName; }
-        }
-
-        public double? ImmobilizedLevel
-        {
-            get
-            {
-                return RefSubCurve.ImmobilizationDataModel.ImmobilizationLevel;
-            }
-        }
+        public int Channel => ActCurve.CurveOrigin.FlowChannel;
+        public int RunNumber => Cycle.RunNumber;
+        public string ImmobilizedLigand => RefSubCurve.ImmobilizationDataModel.LigandName;
+        public double? ImmobilizedLevel => RefSubCurve.ImmobilizationDataModel.ImmobilizationLevel;
 
         public SolventCorrectionCurve(CycleModel cycle, bool isIncluded,
             ICurveDataModel refCurve, ICurveDataModel actCurve, ICurveDataModel refSubCurve)
@@ -115,19 +88,15 @@
         /// are all equal. The temperature comparison is exact, so 25.0 and 25.01 do not match,
         /// while two null temperatures do.
         /// </summary>
-        public bool IsCorrectionFor(Guid runId, CycleModel cycle, int channel, FlowCellType flowCell)
-        {
-            if (!IsIncluded) return false;
-            if (Channel != channel) return false;
-            if (!RunId.Equals(runId)) return false;
-            if (!FlowCell.Equals(flowCell)) return false;
-            return cycle.Temperature.Equals(Temperature);
-        }
-
-        public static bool HaveCorrectionPoints(ICurveDataModel curve)
-        {
-            return curve.ReportPoints.Any(IsSolventCorrection);
-        }
+        public bool IsCorrectionFor(Guid runId, CycleModel cycle, int channel, FlowCellType flowCell) =>
+            IsIncluded
+            && Channel == channel
+            && RunId.Equals(runId)
+            && FlowCell.Equals(flowCell)
+            && cycle.Temperature.Equals(Temperature);
+
+        public static bool HaveCorrectionPoints(ICurveDataModel curve) =>
+            curve.ReportPoints.Any(IsSolventCorrection);
 
         /// <summary>
         /// Takes the solvent points from RefCurve only, then looks up the same keys in both curves.
@@ -139,12 +108,10 @@
             );
         }
 
-        private static bool IsSolventCorrection(ReportPointDataModel rp)
-        {
-            // An exact, case-sensitive comparison, so any other spelling of the type is not
-            // treated as a solvent point.
-            return rp.ReportPointType == "Solvent level";
-        }
+        // An exact, case-sensitive comparison, so any other spelling of the type is not treated as
+        // a solvent point.
+        private static bool IsSolventCorrection(ReportPointDataModel rp) =>
+            rp.ReportPointType == "Solvent level";
 
         private IEnumerable<SolventCorrectionDataPoint> CreatePoints(IEnumerable<ReportPointDataModel> reportPoints)
         {
@@ -184,38 +151,30 @@
         /// each point, it checks the time StopTime minus timeBeforeStop in both curves, for example
         /// 60 - 10 = 50. Points without a StopTime are skipped, and an empty set passes.
         /// </summary>
-        public bool IsSolventCorrectionReportPointDefinitionOK(double timeBeforeStop, int window)
-        {
-            var absoluteResponseReportPoints = RefSubCurve.ReportPoints.Where(rp => rp.ReportPointType == "Solvent level");
-            foreach (var rp in absoluteResponseReportPoints)
-            {
-                if (rp.InjectionModel.StopTime != null && !IsReportPointDefinitionOK(RefSubCurve, (float)(rp.InjectionModel.StopTime.GetValueOrDefault() - timeBeforeStop), window))
-                    return false;
-
-                if (rp.InjectionModel.StopTime != null && !IsReportPointDefinitionOK(RefCurve, (float)(rp.InjectionModel.StopTime.GetValueOrDefault() - timeBeforeStop), window))
-                    return false;
-
-            }
-            return true;
-        }
+        public bool IsSolventCorrectionReportPointDefinitionOK(double timeBeforeStop, int window) =>
+            RefSubCurve.ReportPoints
+                .Where(IsSolventCorrection)
+                .Select(rp => rp.InjectionModel.StopTime)
+                .Where(stopTime => stopTime.HasValue)
+                .All(stopTime => IsReportPointDefinitionOKInBothCurves(
+                    (float)(stopTime.Value - timeBeforeStop), window));
 
         /// <summary>
         /// The baseline counterpart of the check above: it uses each "Solvent baseline" point's
         /// StartTime minus timeBeforeStart and checks it in both curves.
         /// </summary>
-        public bool IsBaselineSolventCorrectionReportPointDefinitionOK(double timeBeforeStart, int window)
-        {
-            var absoluteResponseReportPoints = RefSubCurve.ReportPoints.Where(rp => rp.ReportPointType == "Solvent baseline");
-            foreach (var rp in absoluteResponseReportPoints)
-            {
-                if (!IsReportPointDefinitionOK(RefSubCurve, (float)(rp.InjectionModel.StartTime - timeBeforeStart), window))
-                    return false;
-
-                if (!IsReportPointDefinitionOK(RefCurve, (float)(rp.InjectionModel.StartTime - timeBeforeStart), window))
-                    return false;
-            }
-            return true;
-        }
+        public bool IsBaselineSolventCorrectionReportPointDefinitionOK(double timeBeforeStart, int window) =>
+            RefSubCurve.ReportPoints
+                .Where(rp => rp.ReportPointType == "Solvent baseline")
+                .All(rp => IsReportPointDefinitionOKInBothCurves(
+                    (float)(rp.InjectionModel.StartTime - timeBeforeStart), window));
+
+        /// <summary>
+        /// Checks RefSubCurve first; RefCurve is only checked when RefSubCurve passes.
+        /// </summary>
+        private bool IsReportPointDefinitionOKInBothCurves(float time, int window) =>
+            IsReportPointDefinitionOK(RefSubCurve, time, window)
+            && IsReportPointDefinitionOK(RefCurve, time, window);
 
         /// <summary>
         /// Fails when no location can be computed. If a location exists but the curve has no x
@@ -223,13 +182,10 @@
         /// sample: time 5 with window 5 gives 5 - 2.5 = 2.5, which must be at least the first x
         /// value, and the division by 2.0 keeps half-widths of odd windows.
         /// </summary>
-        private static bool IsReportPointDefinitionOK(ICurveDataModel curve, float time, int window)
-        {
-            var location = curve.XyValues.CalculateReportPointLocation(time, window);
-            if (location == null) return false;
-            if (!curve.XyValues.XValues.Any()) return true;
-            return time - (window / 2.0) >= curve.XyValues.XValues.First();
-        }
+        private static bool IsReportPointDefinitionOK(ICurveDataModel curve, float time, int window) =>
+            curve.XyValues.CalculateReportPointLocation(time, window) != null
+            && (!curve.XyValues.XValues.Any()
+                || time - (window / 2.0) >= curve.XyValues.XValues.First());
 
         /// <summary>
         /// Returns the negated time of the earliest baseline, so a baseline at 120 gives -120. It
@@ -284,30 +240,22 @@
         /// The comparison is strict, so a value equal to the range's maximum still counts as
         /// inside.
         /// </summary>
-        internal bool AboveSolventCorrectionRange(double value, int extrapolationRange)
-        {
-            var pointRange = FittedCurve.PointRange(extrapolationRange);
-            return value > pointRange.Max;
-        }
-
-        internal bool BelowSolventCorrectionRange(double value, int extrapolationRange)
-        {
-            var pointRange = FittedCurve.PointRange(extrapolationRange);
-            return value < pointRange.Min;
-        }
+        internal bool AboveSolventCorrectionRange(double value, int extrapolationRange) =>
+            value > FittedCurve.PointRange(extrapolationRange).Max;
+
+        internal bool BelowSolventCorrectionRange(double value, int extrapolationRange) =>
+            value < FittedCurve.PointRange(extrapolationRange).Min;
 
         /// <summary>
         /// A bulk line is flagged only when it lies beyond the bound on its own side: a Min line
         /// below the minimum, or a Max line above the maximum. A Min line above the maximum is not
         /// flagged.
         /// </summary>
-        internal bool OutsideSolventCorrectionRange(BulkLine line, int extrapolationRange)
-        {
-            return (BelowSolventCorrectionRange(line.Value, extrapolationRange)
-                    && line.Position == BulkLinePosition.Min) ||
-                   (AboveSolventCorrectionRange(line.Value, extrapolationRange)
-                    && line.Position == BulkLinePosition.Max);
-        }
+        internal bool OutsideSolventCorrectionRange(BulkLine line, int extrapolationRange) =>
+            (BelowSolventCorrectionRange(line.Value, extrapolationRange)
+             && line.Position == BulkLinePosition.Min)
+            || (AboveSolventCorrectionRange(line.Value, extrapolationRange)
+                && line.Position == BulkLinePosition.Max);
 
         /// <summary>
         /// Same selection as the private FirstBaseline, but for the curve chosen by type.
